Missing a single day sends the daily reward streak back to day 1, however far the player had got. That is harsh on regular players and gives them little reason to return after one absence.

Let a completed streak earn some protection. Each time the streak reaches day 7 the player banks one saver, up to two. A missed day uses one and the streak carries on. If there are too few for the whole absence, or restarting costs nothing, none are used. Savers must survive saving and loading, with existing saves starting at none. Other screens need to read how many are held and how many missed days were just covered.

The streak is decided from one number, the gap between the profile's game day and the last day that was handled. Once the streak has started, a gap of exactly 1 increments m_RewardDay, wrapping to 1 when it passes 7, and any gap above 1 assigns m_RewardDay = 1. Nothing in that branch looks at how long the player had kept going, so a player on day 6 and a player on day 2 are treated alike after one missed day.

The cause is therefore not a faulty comparison but a missing piece of state. The code knows that days were missed, and can work out how many, yet it has nothing to weigh them against. I need a small balance of savers that the streak earns and an absence consumes, plus a record of what the latest day change consumed so the interface can explain why the streak survived.

The simplest alternative is to loosen the comparison and let a gap of 2 count as consecutive. I reject that because it is permanent and free: someone who plays every other day would never lose the streak, and the rewards would stop being daily in any real sense. A bounded balance that has to be earned keeps the pressure to return while forgiving an occasional lapse.

Day 7 is the natural place to earn a saver, because it is the last day of the cycle and the code already wraps there. I grant it when the streak arrives at day 7 during the day change, not when a reward is claimed. The day change also sets m_GameDayOfLastUpdate, so one game day is handled once, whereas granting on a claim would depend on how often and when another screen makes that call. I cap the balance at two so that a long-standing player cannot stockpile weeks of immunity.

I considered reading the cap from the settings database. That would need a new entry in data I would have to change elsewhere, and I do not know how a missing key behaves. Two private constants, LAST_REWARD_DAY and MAX_STREAK_SAVERS, are enough, and the first also replaces the bare 7 in the wrap check.

Spending is all or nothing. With one saver and two missed days, using the one would still leave a hole in the streak, so the player would lose both the streak and the saver. In that case I restart at day 1 and leave the balance alone. Only when the balance is at least the number of missed days do I subtract them and let the streak advance by one, exactly as an ordinary next day would.

Two positions need care, because restarting costs nothing there. From day 7 the next day is day 1 whether or not a day was missed, and from day 0, where the streak has been started but no reward offered, the next day is also 1. Spending a saver in either position would buy nothing. The day 7 case matters most, since it is precisely where the player has just earned one. TryCoverMissedDays therefore refuses when m_RewardDay is below 1 or at the last day, and the restart path produces the same day 1.

Take a player on reward day 5, last handled on game day 12, returning on day 14 with one saver. The gap is 2, so the present code sets the reward day to 1. With the new logic one day is missed, the saver is spent, the reward day becomes 6, the balance is 0 and the covered count is 1. If the same player returns on day 15 instead, two days are missed against one saver, so the reward day becomes 1 as it does now, and the saver is still held.

Another useful case is day 6 with one saver and one missed day. The saver is spent first, the streak moves to day 7, and arriving there banks a new one, so the balance ends at 1 and the covered count is 1. The order matters at the cap too: with two savers, the same absence goes down to 1 and back up to 2, whereas granting before spending would lose the new one. An uninterrupted move from day 6 to day 7 with two already held simply stays at 2.

I move the decision into a private AdvanceStreak that takes the number of missed days, which is newDays - 1. Update already nests several conditions, and adding spending and banking inline would bury the rule. The branch that sets m_RewardDay to 0 and withholds the reward stays where it is, so the start of a streak is untouched and the very large first gap never reaches the saver logic. The comment explaining a gap of 3 as a certain restart becomes false, so it has to mention savers as well.

The covered count is reset to zero at the top of every advance, so it describes the latest day change and not an older one. I keep it as a number and not a flag because a player may have two days covered at once, and a screen can then say so. Both it and the balance get plain read accessors beside the existing ones. MenuLayerDailyRewardsPopup already asks this manager for GetRewardDay, so it is the likely place to show them; that call keeps its signature and meaning, although the value returned after an absence can now be higher than 1.

Both numbers must be saved. Losing the balance on a restart would make the feature pointless, and the covered count should persist because the player may quit between the day change and seeing the popup. I add two new keys next to the existing ones and leave those names alone. On loading I follow the same pattern of checking for the key first, so an older save keeps the field default of zero and behaves as it does today until the streak next reaches day 7. A player whose old save already sits on day 7 waits one more cycle, which I prefer to guessing a grant from old data.

I clamp the loaded balance between zero and the cap. If the cap is ever lowered, a save holding more than the new limit should come down to it, and a negative balance should not swallow the next saver earned. The covered count drives no decision, so it only gets a lower bound of zero.

Tests should pin the transitions: a gap of 1 from day 3 gives 4 with no saver touched; a gap of 2 from day 5 gives 1 with none held and 6 with one held; a gap of 3 with one held gives 1 and leaves it; a gap of 2 from day 7 gives 1 and leaves the balance. They should also check that reaching day 7 never takes the balance past two, that the covered count returns to zero on the next ordinary day, and that both numbers survive a save and load while data without the new keys yields zero for each.

@@ -2,7 +2,9 @@
  * Tracks a streak of daily rewards that runs from day 1 to day 7, and the crate it may unlock; the
  * state is saved and loaded as JSON. Update does nothing until DeSerialize has run. Once the game
  * world is fully loaded, Update compares the profile's game day with the last day it handled, then
- * advances, restarts or starts the streak. Whenever a world exists, it shows the daily rewards
+ * advances, restarts or starts the streak. Reaching day 7 banks a streak saver, and banked savers
+ * are spent to cover missed days, so that a short absence need not restart the streak.
+ * Whenever a world exists, it shows the daily rewards
  * popup while a reward is pending, the HUD is current and no loading screen or other popup is in
  * the way. OnClaimDailyReward marks one crate type as available, and ClaimCrate turns that crate
  * into a resource bundle shown in a scavenge popup.
@@ -34,6 +36,25 @@
     private bool m_SmallCrateAvailable;
     private bool m_LargeCrateAvailable;
 
+    /// <summary>
+    /// The last day of the streak. Reaching it banks a streak saver, and the day after it is day 1.
+    /// </summary>
+    private const int LAST_REWARD_DAY = 7;
+    /// <summary>
+    /// Limits how many savers can be held, and so the longest absence that can be covered.
+    /// </summary>
+    private const int MAX_STREAK_SAVERS = 2;
+
+    /// <summary>
+    /// Each saver covers one missed day.
+    /// </summary>
+    private int m_StreakSavers;
+    /// <summary>
+    /// How many missed days were covered by savers when the streak last moved on. It is 0 if no
+    /// day was missed or if the streak restarted.
+    /// </summary>
+    private int m_MissedDaysCovered;
+
     private bool m_Deserialised = false;
     /// <summary>
     /// Once a crate has been granted this session, a day rollover no longer clears the crate flags.
@@ -62,7 +83,8 @@
             {
                 int day = PlayerProfile.Instance().GetGameDay();
                 // For example, if the last handled day is 12 and today is 13, the gap is 1 and the
-                // streak advances. If today is 15, the gap is 3 and the streak restarts at 1.
+                // streak advances. If today is 15, the gap is 3 and two days were missed, so the
+                // streak restarts at 1 unless two savers can be spent to cover them.
                 int newDays = day - m_GameDayOfLastUpdate;
 
                 if (newDays > 0)
@@ -86,19 +108,10 @@
                             m_RewardDay = 0;
                             m_TodaysRewardAvailable = false;
                         }
-                        else if (newDays > 1)
-                        {
-                            // A day was missed, just go back to day 1
-                            m_RewardDay = 1;
-                        }
                         else
                         {
-                            m_RewardDay++;
-                            // Wraps after the last day, so day 7 is followed by day 1.
-                            if (m_RewardDay > 7)
-                            {
-                                m_RewardDay = 1;
-                            }
+                            // A gap of 1 means that no day was missed.
+                            AdvanceStreak(newDays - 1);
                         }
                     }
 
@@ -128,6 +141,63 @@
 
     #endregion
 
+    #region PrivateMethods
+
+    /// <summary>
+    /// Moves a streak that has already started on to a new day. Missed days restart it at day 1
+    /// unless savers cover all of them.
+    /// </summary>
+    private void AdvanceStreak(int missedDays)
+    {
+        m_MissedDaysCovered = 0;
+
+        if (missedDays > 0 && !TryCoverMissedDays(missedDays))
+        {
+            // Missed days were not covered, just go back to day 1
+            m_RewardDay = 1;
+            return;
+        }
+
+        m_RewardDay++;
+        // Wraps after the last day, so day 7 is followed by day 1.
+        if (m_RewardDay > LAST_REWARD_DAY)
+        {
+            m_RewardDay = 1;
+        }
+
+        // Banking comes after spending, so a saver used on the way to the last day makes room for
+        // the new one.
+        if (m_RewardDay == LAST_REWARD_DAY && m_StreakSavers < MAX_STREAK_SAVERS)
+        {
+            m_StreakSavers++;
+        }
+    }
+
+    /// <summary>
+    /// Spends one saver per missed day and returns true, or spends nothing and returns false.
+    /// </summary>
+    private bool TryCoverMissedDays(int missedDays)
+    {
+        // From day 0 and from the last day the streak moves to day 1 anyway, so a saver would be
+        // wasted there.
+        if (m_RewardDay < 1 || m_RewardDay >= LAST_REWARD_DAY)
+        {
+            return false;
+        }
+
+        // Covering only part of the absence would not keep the streak, so the savers are kept.
+        if (missedDays > m_StreakSavers)
+        {
+            return false;
+        }
+
+        m_StreakSavers -= missedDays;
+        m_MissedDaysCovered = missedDays;
+        return true;
+    }
+
+    #endregion
+
     #region PublicMethods
 
     public void OnDailyRewardSeen()
@@ -201,6 +271,22 @@
     public int GetRewardDay()
     {
         return m_RewardDay;
+    }
+
+    /// <summary>
+    /// The number of missed days that the player can currently afford.
+    /// </summary>
+    public int GetStreakSavers()
+    {
+        return m_StreakSavers;
+    }
+
+    /// <summary>
+    /// The number of missed days covered when the streak last moved on, or 0 if no saver was spent.
+    /// </summary>
+    public int GetMissedDaysCovered()
+    {
+        return m_MissedDaysCovered;
     }
 
     public bool IsSmallCrateAvailable()
@@ -227,6 +313,8 @@
             data["LgCrClaimed"] = m_LargeCratesClaimed;
             data["SmCrAvail"] = m_SmallCrateAvailable;
             data["LgCrAvail"] = m_LargeCrateAvailable;
+            data["StrkSavers"] = m_StreakSavers;
+            data["MissCovered"] = m_MissedDaysCovered;
         }
     }
 
@@ -272,6 +360,17 @@
             {
                 m_LargeCrateAvailable = (bool)data["LgCrAvail"];
             }
+
+            // Saves made before streak savers existed have neither of these keys.
+            if (data["StrkSavers"] != null)
+            {
+                m_StreakSavers = Mathf.Clamp((int)data["StrkSavers"], 0, MAX_STREAK_SAVERS);
+            }
+
+            if (data["MissCovered"] != null)
+            {
+                m_MissedDaysCovered = Mathf.Max((int)data["MissCovered"], 0);
+            }
         }
 
         m_Deserialised = true;
